The demo always writes and reads its two files at fixed locations in the root of drive C:. On most machines that root is not writable without elevated rights, so the program fails before it shows anything, and there is no way to point it somewhere else. Please let the output directory be given as the first command-line argument, create that directory if it is missing, and keep today's location when no argument is given. The existing serialize and deserialize methods must still work as they do now for code that calls them without a location.

Right now the program hard-codes two absolute paths, one for the binary file and one for the SOAP file, both in the root of C:. Each of the four static methods builds its own FileStream on one of these strings. The serialize methods use FileMode.Create and the deserialize methods use FileMode.Open. Main receives args but never reads them, so nothing the user does at start-up can change where the files go.

The weakness is practical. Creating a file directly under the root of the system drive usually needs administrator rights on a current Windows install. Without them, the FileStream constructor in SerializeBinary throws on the first line of real work, and the demo never reaches the part that shows the deserialization callback rebuilding OrderCounter. Anyone who wants to inspect the SOAP output in a scratch folder, or run the demo on a machine with a different drive layout, has to edit the source. The path is also written twice per format, once in the write method and once in the read method. The two must agree, or the read opens something the write never produced.

The fix should do three things. Main should use the first command-line argument as a directory. That directory should be created if it does not exist. The same resulting path should be passed to both the write and the read of each format. With no argument, or with a blank one, the behaviour should match today's exactly. That means the same two files in the root of C:, because someone may already rely on finding them there.

I keep the file names and the default directory in three private constants on Program: the directory @"C:\" and the names customer.bin and customer.soap. Path.Combine joins them. That removes the duplicated literals, and the write and read of one format can no longer drift apart. Combining @"C:\" with "customer.bin" gives @"C:\customer.bin", the same string that is in the code now, so the default path is unchanged character for character.

For the methods, I give each of SerializeBinary, SerializeSoap, DeserializeBinary and DeserializeSoap a new overload that takes a string path. The body that exists today moves into that overload, with the literal replaced by the parameter. The existing signatures stay public and delegate to the new overloads with the default path. Other code in the program probably calls these methods as they are, and changing the parameter lists would break it. Keeping the parameterless and single-argument forms means such calls compile as before and touch the same files as before. I considered making the path an optional parameter instead. That changes the method signatures at the binary level and would need a default value, which cannot be a Path.Combine expression. Plain overloads are the simpler choice here.

I could also move the default to a writable place such as the user's temp folder, and skip the argument. That would quietly move the files for everyone and break the expectation about where they live. An environment variable or a config file would work too. But Main already has an unused args parameter, and a directory argument is the most direct way for someone running the demo to say where the output goes.

Main resolves the directory like this. If args is not null, has at least one element, and the first element is not null, empty or whitespace, that element is the directory. Otherwise the default is used. Extra arguments are ignored. Then Directory.CreateDirectory runs on the chosen directory. It does nothing harmful when the directory already exists, including the drive root, and it creates every missing level of a nested path. After that the two paths are combined once, and the same strings go to the serialize and deserialize calls. The order of calls stays as it is: both writes, then both reads, then Console.ReadLine. The requirement that serialization runs before deserialization still holds, and the header comment says so.

Two examples. With no arguments, the program today writes @"C:\customer.bin" and @"C:\customer.soap", then reads them back and prints Alex, Miller and the values 1 to 10 twice. With the new lines it does exactly the same, because the combined paths are identical and CreateDirectory on @"C:\" does not fail. With the argument @"D:\scratch\seri", the code today ignores it and still targets C:\. With the new lines, the program first creates D:\scratch and D:\scratch\seri if needed. It then writes @"D:\scratch\seri\customer.bin" and @"D:\scratch\seri\customer.soap", reads those same files back, and prints the same two blocks of output.

Some edge cases need thought. A relative argument such as "out" gives "out\customer.bin", which is resolved against the current working directory. That is the usual meaning of a relative path, so I leave it alone. A trailing backslash in the argument is handled by Path.Combine, which does not double the separator. An argument with characters that are invalid in a path will probably make Path.Combine or CreateDirectory throw before any file is touched. I let that exception surface, the same way a failing FileStream surfaces today. The program has no error handling anywhere, and adding some only for this case would be out of character. A directory where the user lacks write access still throws from the FileStream constructor, as today. The difference is that the user can now pick a location that works.

Other things have to change along with the code. The header comment says the read methods open "the same fixed paths". That is no longer true, so it must describe the argument, the default and the directory creation. The XML summaries of the serialize and deserialize methods need to say which form uses the default location and which takes a path. The inline comment about FileMode.Create overwriting earlier files "at this path" stays accurate for the path parameter. The comments about the cast and the callback in the read methods are unaffected.

I deliberately leave the FileStream handling itself alone: the manual Close calls, the formatter objects and the printing loops. That keeps this work about where the files live and nothing else. The printed output for a given set of files is unchanged.

A test should pin down a few things. Calling SerializeBinary with a path inside a fresh temporary directory, then DeserializeBinary with the same path, must write and then read that file and print the names and the ten counter values. The same goes for the SOAP pair. Calling Main with a nested, not-yet-existing directory must leave both files inside it. Calling the old single-argument SerializeBinary and the parameterless DeserializeBinary must still target @"C:\customer.bin", which shows the default path is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Builds one customer with three products and writes it to a binary file and to a SOAP file. It
- * then reads each file back and prints the names and the order counter. Serialization must run
- * before deserialization, since the read methods open the same fixed paths with FileMode.Open and
- * expect them to exist. The order counter printed is the one rebuilt by Customer's deserialization
- * callback, not anything stored in the files.
+ * then reads each file back and prints the names and the order counter. The files are written to
+ * the directory given as the first command-line argument, or to C:\ when no argument is given; the
+ * directory is created if it does not exist yet. Serialization must run before deserialization,
+ * since the read methods open the same paths with FileMode.Open and expect them to exist. The
+ * order counter printed is the one rebuilt by Customer's deserialization callback, not anything
+ * stored in the files.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class Program
     {
+        // Used when no directory is given on the command line, and by the overloads without a path.
+        private const string DefaultDirectory = @"C:\";
+        private const string BinaryFileName = "customer.bin";
+        private const string SoapFileName = "customer.soap";
+
         public static void Main(string[] args)
         {
             Customer customer1 = new Customer();
@@ -28,23 +35,39 @@
             };
             customer1.Products = products;
 
-            SerializeBinary(customer1);
-            SerializeSoap(customer1);
+            // The first argument, if present and not blank, names the output directory.
+            string directory = args != null && args.Length > 0 && !String.IsNullOrWhiteSpace(args[0])
+                ? args[0]
+                : DefaultDirectory;
+            Directory.CreateDirectory(directory);
+            string binaryPath = Path.Combine(directory, BinaryFileName);
+            string soapPath = Path.Combine(directory, SoapFileName);
 
-            DeserializeBinary();
-            DeserializeSoap();
+            SerializeBinary(customer1, binaryPath);
+            SerializeSoap(customer1, soapPath);
+
+            DeserializeBinary(binaryPath);
+            DeserializeSoap(soapPath);
             // Waits for a line of input before the program ends.
             Console.ReadLine();
         }
 
         /// <summary>
-        /// serializes a Customer object into a binary file
+        /// serializes a Customer object into a binary file at the default location
         /// </summary>
         public static void SerializeBinary(Customer customer)
         {
+            SerializeBinary(customer, Path.Combine(DefaultDirectory, BinaryFileName));
+        }
+
+        /// <summary>
+        /// serializes a Customer object into a binary file at the given path
+        /// </summary>
+        public static void SerializeBinary(Customer customer, string path)
+        {
             // FileMode.Create overwrites any earlier file at this path, so each run stores only
             // the latest customer.
-            FileStream fileStreamBin = new FileStream(@"C:\customer.bin", FileMode.Create);
+            FileStream fileStreamBin = new FileStream(path, FileMode.Create);
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Serialize(fileStreamBin, customer);
 
@@ -52,11 +75,19 @@
         }
 
         /// <summary>
-        /// serializes a Customer object into a soap file
+        /// serializes a Customer object into a soap file at the default location
         /// </summary>
         public static void SerializeSoap(Customer customer)
         {
-            FileStream fileStreamSoap = new FileStream(@"C:\customer.soap", FileMode.Create);
+            SerializeSoap(customer, Path.Combine(DefaultDirectory, SoapFileName));
+        }
+
+        /// <summary>
+        /// serializes a Customer object into a soap file at the given path
+        /// </summary>
+        public static void SerializeSoap(Customer customer, string path)
+        {
+            FileStream fileStreamSoap = new FileStream(path, FileMode.Create);
             SoapFormatter formatter = new SoapFormatter();
             formatter.Serialize(fileStreamSoap, customer);
 
@@ -64,11 +95,19 @@
         }
 
         /// <summary>
-        /// deserializes a Customer object from a previously serialized binary file
+        /// deserializes a Customer object from a previously serialized binary file at the default location
         /// </summary>
         public static void DeserializeBinary()
         {
-            FileStream fileStreamBin = new FileStream(@"C:\customer.bin", FileMode.Open);
+            DeserializeBinary(Path.Combine(DefaultDirectory, BinaryFileName));
+        }
+
+        /// <summary>
+        /// deserializes a Customer object from a previously serialized binary file at the given path
+        /// </summary>
+        public static void DeserializeBinary(string path)
+        {
+            FileStream fileStreamBin = new FileStream(path, FileMode.Open);
             BinaryFormatter formatter = new BinaryFormatter();
             // The cast assumes the file holds a Customer. The formatter has already run
             // OnDeserialization before returning, so OrderCounter is a ten-element array here.
@@ -83,11 +122,19 @@
             fileStreamBin.Close();
         }
         /// <summary>
-        /// deserializes a Customer object from a previously serialized soap file
+        /// deserializes a Customer object from a previously serialized soap file at the default location
         /// </summary>
         public static void DeserializeSoap()
         {
-            FileStream fileStreamSoap = new FileStream(@"C:\customer.soap", FileMode.Open);
+            DeserializeSoap(Path.Combine(DefaultDirectory, SoapFileName));
+        }
+
+        /// <summary>
+        /// deserializes a Customer object from a previously serialized soap file at the given path
+        /// </summary>
+        public static void DeserializeSoap(string path)
+        {
+            FileStream fileStreamSoap = new FileStream(path, FileMode.Open);
             SoapFormatter formatter = new SoapFormatter();
             // SOAP reads go through the same callback, so this prints the same ten values as the
             // binary path.
